The plate blob always sends the peak-data path as ASCII. If the run folder's name contains a character outside ASCII, such as an umlaut, that character silently becomes a question mark, and the receiver is told success while holding a path to a file that does not exist. Whoever builds the blob should be able to choose the text encoding of the path. If the chosen encoding refuses a path, the send should report WriteMessageError and write nothing. Anyone who chooses no encoding must get exactly the bytes sent today.

The payload of this blob is a file path, so its whole value lies in the receiver being able to open what it names. Today peakPath goes through System.Text.Encoding.ASCII.GetBytes, and that call never fails: every character outside the ASCII range is replaced by a question mark. The run folder comes in through the constructor as a plain string, so nothing in this class keeps such characters out. The result is a well-formed message carrying a wrong path, with no sign of trouble on the sending side.

Take a run folder of /data/Zürich and assume the well name comes out as A01. The path is /data/Zürich/PeakData/A01.ddpeakjson, which is 36 characters. Under the present line it becomes 36 bytes with 0x3F where the ü was, so the receiver reads /data/Z?rich/PeakData/A01.ddpeakjson. With UTF-8 chosen, the same path becomes 37 bytes, the ü being 0xC3 0xBC, and it decodes back to the real name. For /data/run1 the path is 34 characters and both encodings give the same 34 bytes.

I could simply switch the line to UTF-8, since pure ASCII paths would not change at all. But the bytes are a contract with whatever reads them, and for other paths the content and the length would both shift without anyone having asked for it. A receiver that decodes strictly as ASCII might fail in a new way. So the encoding becomes a choice made by the code that constructs the blob, and ASCII stays the default.

The choice fits best as a trailing optional constructor parameter. SendWellDataStep builds this object with the well index, the folder and the header length, and that call keeps compiling and keeps getting ASCII. I use null as the default because Encoding.ASCII is not a compile-time constant and cannot be a default value; the constructor turns null into ASCII, so the field always holds a usable encoding. A second constructor would work too, but it would repeat three parameters just to add one.

The sizes need no new arithmetic. nameMaxSize and nameLength are both taken from peakBytes.Length, not from the string, so they already count encoded bytes and follow the encoding by themselves. That distinction never mattered while one character always gave one byte for ordinary text, but it does for UTF-8, so it deserves a mention in the comment at the top of the file. GetBytes also adds no byte order mark, so choosing UTF-8 puts nothing in front of the path.

Opening up the encoding brings in one case that cannot occur now. An Encoding can be built with an exception fallback, and then GetBytes throws EncoderFallbackException for a character it cannot represent. That is a useful setting here, because it turns a silently wrong path into a visible failure. Left alone, though, the exception would escape from SendData, which otherwise reports its failures as return codes. I catch just that exception around the encoding call and return WriteMessageError before any buffer is built. That code is the nearest existing one, since the message could not be written. Anything else GetBytes might throw is a programming error and should still surface.

The default ASCII encoding replaces and never throws, so the new catch cannot be reached by anyone who picks no encoding. Those callers keep the question marks too, which I accept: the production step only benefits once it passes an encoding, and whether the receiver decodes UTF-8 still has to be checked before that happens. The constructor's parameter comment says plainly that the receiver must use the same encoding, because the message does not announce which one was used.

Tests should capture the bytes given to the writer. One should pin the default for the Zürich folder, question mark and 36-byte path included, so that compatibility is deliberate. A second should pass UTF-8 and check that the payload decodes to the exact path and that the stated length is 37. A third should pass an ASCII encoding with an exception fallback and expect WriteMessageError with no message written.

@@ -1,10 +1,13 @@
 /*
  * Sends a plate blob whose payload is the path of a well's peak-data file, not the file's
  * contents. The path is built from the well name under the run folder's PeakData directory,
- * encoded as ASCII, and placed after a header of _baseBlobHeaderLength bytes. Write failures come
- * back as WriteMessageError, and the check delegate is not consulted.
+ * encoded as ASCII unless the constructor is given another encoding, and placed after a header of
+ * _baseBlobHeaderLength bytes. The name length in the header counts encoded bytes, not characters.
+ * Write failures come back as WriteMessageError, as does a path that the chosen encoding refuses
+ * to encode, and the check delegate is not consulted.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ZENLERA.InstrumentControl.Simulator.Data.Interfaces;
 using System.IO;
@@ -16,15 +19,30 @@
         private readonly int _wellIndex;
         private readonly string _ripFolderPath;
         private readonly int _baseBlobHeaderLength;
+        private readonly Encoding _pathEncoding;
 
+        /// <summary>
+        /// Creates the plate blob for one well.
+        /// </summary>
+        /// <param name="wellIndex">Index of the well whose peak-data file is named.</param>
+        /// <param name="ripFolderPath">Run folder that holds the PeakData directory.</param>
+        /// <param name="baseBlobHeaderLength">Number of header bytes before the path.</param>
+        /// <param name="pathEncoding">
+        /// Encoding of the path, or null for ASCII, which sends '?' for every character it lacks.
+        /// The message does not say which encoding was used, so the receiver must expect the same
+        /// one. With an exception fallback, a path that cannot be encoded is reported as
+        /// WriteMessageError and nothing is sent.
+        /// </param>
         public DropletReaderDataPlateBlob(
             int wellIndex,
             string ripFolderPath,
-            int baseBlobHeaderLength)
+            int baseBlobHeaderLength,
+            Encoding pathEncoding = null)
         {
             _wellIndex = wellIndex;
             _ripFolderPath = ripFolderPath;
             _baseBlobHeaderLength = baseBlobHeaderLength;
+            _pathEncoding = pathEncoding ?? Encoding.ASCII;
         }
 
         public Task<ReturnCodeForWellReading> SendData(ICommunication writer, Func<ReturnCodeForWellReading> check)
@@ -33,7 +51,18 @@
             // Uses the same GetWellName arguments and path layout as the well blob, so both refer
             // to the same .ddpeakjson file.
             var peakPath = System.IO.Path.Combine(_ripFolderPath, "PeakData", $"{wellname}.ddpeakjson");
-            var peakBytes = System.Text.Encoding.ASCII.GetBytes(peakPath);
+            byte[] peakBytes;
+            try
+            {
+                peakBytes = _pathEncoding.GetBytes(peakPath);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Only an encoding with an exception fallback gets here. Nothing has been written
+                // yet, and a failed send is better than a blob that names the wrong file.
+                return Task.FromResult(ReturnCodeForWellReading.WriteMessageError);
+            }
+
             var nameMaxSize = peakBytes.Length;
             var nameLength = peakBytes.Length;
             var byteString = new byte[_baseBlobHeaderLength + nameMaxSize];
